A sticky note whose icon name has no built-in drawing ends up with an empty icon as soon as its appearance is regenerated, for example when a color is assigned. The annotation is still there, but nothing is painted. Such notes should show the standard Note icon instead, while keeping the name they were given.

The choice of drawing and the interpretation of stored colors are also spelled out in long, repeated branches, so every new icon or color rule is easy to get half right. Each rule should be stated once, with known icons, colors and error texts unchanged.

The defect sits at the end of the appearance generator. It compares IconName with a fixed series of strings and writes the matching fragment to the stream. There is no final branch, so a name outside that series writes nothing. The stream is then compressed and stored like any other, which means the result is a valid appearance that happens to contain no shape.

This state is easy to reach through the public surface. The IconName setter accepts any non-empty name: a known one is stored and triggers a rebuild, and any other is escaped and stored while /AP stays as it is. At that moment the note still shows its previous icon. The InteriorColor setter rebuilds on every assignment, and so does the OutlineColor setter, so the next color change swaps that icon for an empty one.

Take a note named "Stamp" and assign a yellow interior, components 1, 1, 0. Today C holds those three numbers and the rebuilt stream sets its colors, but no branch equals "Stamp", so no path is drawn and the reader sees nothing. With the new lookup the same assignment stores the same C and sets the same colors, and then the Note fragment follows, filled in yellow. IconName still returns "Stamp", because the lookup only reads the name.

Note is the right fallback for two reasons. The PDF format itself names Note as the default icon for text annotations, so a viewer that falls back on its own would probably pick the same picture. It is also already one of the fragments here, so no new drawing is needed. An absent name gets the same treatment: it reads as an empty string, matches nothing today, and will draw Note as well.

One alternative is to skip the rebuild when the name is unfamiliar and leave /AP alone. I reject it because the color setters would then store a color that the note does not show, and an annotation that had no appearance would still have none. Another is to remember the last icon drawn, so that a Key note renamed to "Stamp" keeps its key. That memory would live only in the object and not in the document, so the same file could look different after being reopened. A fixed fallback depends only on what the dictionary holds.

I also leave the IconName setter's behavior as it is. Assigning an unfamiliar name still does not touch /AP, since a caller may depend on the existing picture surviving that assignment. The comment there promises that the earlier icon keeps showing, which is only true until something rebuilds the appearance. I extend it to say so and to name the fallback, because a Key note renamed to "Stamp" will switch to the Note picture at the next rebuild.

For the lookup itself I could append one last else to the chain and stop. That would cure the symptom, but the chain has fifteen branches that differ only in a string and a field, and the missing case is exactly what such a shape hides. A dictionary from icon name to fragment holds the same information as plain data, and a small method beside it decides what happens on a miss. Comment and Comments become two entries pointing at the same fragment, which makes sixteen entries in all.

Two details of the dictionary need care. Static field initializers run in textual order, so the table has to stand after every fragment field; placed above them it would capture nulls. A short remark on the table records that. The other is matching: the chain uses string equality, which is ordinal and case-sensitive, so I pass StringComparer.Ordinal to state the same rule. A name such as "key" therefore still does not select the Key drawing. It draws nothing today and will draw Note.

The lookup also has to tolerate a null name. Comparing a null string with "Check" is harmless, whereas TryGetValue throws on a null key. The name passes through an unescaping helper that probably never returns null, but I do not want a rebuild to start throwing because of that assumption. Testing for null or empty before the lookup costs nothing and leads to the same fallback.

The colors are the other thing the generated icon is drawn from, and they have the same problem in a different form. InteriorColor and OutlineColor each carry a full copy of the switch that turns one, three or four numbers into gray, RGB or CMYK, including the scaling to bytes. If one copy is corrected and the other is not, an identical array reads as two different colors. I move that switch into one method that returns null for a missing array or any other component count.

Returning null lets each property keep its own answer for unusable data. InteriorColor passes the null through, which is what it reports today. OutlineColor replaces it with RGB black, also as today. For an array of 0.5, 0.5, 0.5 both getters compute 255 times 0.5 plus 0.5, which is 128, before and after. For an array of two numbers InteriorColor gives null and OutlineColor gives black, before and after.

The setters repeat their color space check in the same way, so I put the check and the array creation together in a second method. It takes the property name, because the exception carries it both as the parameter name and at the start of the message; "InteriorColor must be Gray, RGB or CMYK." has to come out letter for letter. The check runs before the dictionary entry is assigned, so a rejected color still leaves the stored value alone. Null stays with the properties, since one clears its entry and the other refuses it.

Callers elsewhere are not affected. The program builds this class from a loaded dictionary and positions it through Location when flowing content, and neither the constructor signature nor that property changes. The new members are all private. The only result a caller can notice is the Note picture where the generated appearance used to be empty. Documents already saved with an empty appearance stay that way until something rebuilds it.

Tests should pin the fallback first: set IconName to "Stamp", assign InteriorColor, decompress the normal appearance and check that it contains the Note drawing while IconName still reads "Stamp". A second test should go through all sixteen names and confirm that each keeps its own drawing, with Comment and Comments identical. For colors, I would cover arrays of one, two, three and four numbers on both properties, plus the exact exception text for an unsupported color space on each setter.

@@ -9,6 +9,7 @@
  * and the annotation is moved only through Location, because the VisualRectangle setter throws.
  */
 using System;
+using System.Collections.Generic;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Graphics;
@@ -28,7 +29,7 @@
         /// </summary>
         private static string commentIconContent = " 0 i 0.60 w 4 M 1 j 0 J []0 d 19.62 7.52 m 19.62 5.72 18.12 4.26 16.28 4.26 c 9.07 4.25 l 4.93 0.32 l 6.03 4.26 l 3.70 4.26 l 1.86 4.26 0.36 5.72 0.36 7.52 c 0.36 14.37 l 0.36 16.17 1.86 17.63 3.70 17.63 c 16.28 17.63 l 18.12 17.63 19.62 16.17 19.62 14.37 c 19.62 7.52 l h B 0 g 3.87 14.41 m 3.70 14.41 3.57 14.28 3.57 14.11 c 3.57 13.95 3.70 13.81 3.87 13.81 c 16.10 13.81 l 16.27 13.81 16.41 13.95 16.41 14.11 c 16.41 14.28 16.27 14.41 16.10 14.41 c 3.87 14.41 l h f 3.87 11.23 m 3.70 11.23 3.57 11.10 3.57 10.93 c 3.57 10.76 3.70 10.63 3.87 10.63 c 16.10 10.63 l 16.27 10.63 16.41 10.76 16.41 10.93 c 16.41 11.10 16.27 11.23 16.10 11.23 c 3.87 11.23 l h f 3.87 8.05 m 3.70 8.05 3.57 7.91 3.57 7.75 c 3.57 7.58 3.70 7.45 3.87 7.45 c 12.84 7.45 l 13.01 7.45 13.15 7.58 13.15 7.75 c 13.15 7.91 13.01 8.05 12.84 8.05 c 3.87 8.05 l h f ";
         /// <summary>
-        /// Like commentIconContent, each fragment is picked by icon name in RebuildAppearance and
+        /// Like commentIconContent, each fragment is picked by icon name through iconContents and
         /// written after the outline and interior color operators. It draws with those colors
         /// unless the fragment sets colors of its own.
         /// </summary>
@@ -51,6 +52,31 @@
         private static string upLeftArrowIconContent = " 0 i 0.59 w 4 M 1 j 0 J []0 d 2.93 1.36 m 0.41 16.55 l 15.78 14.20 l 11.25 10.47 l 16.61 5.11 l 11.93 0.43 l 6.57 5.79 l 2.93 1.36 l h B";
 
         /// <summary>
+        /// Maps each icon name to the fragment that draws it. Names are matched exactly, including
+        /// case, and Comment and Comments share one fragment. Static initializers run in textual
+        /// order, so this table must stay below the fragments it refers to.
+        /// </summary>
+        private static readonly Dictionary<string, string> iconContents = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "Check", checkIconContent },
+            { "Circle", circleIconContent },
+            { "Comment", commentIconContent },
+            { "Comments", commentIconContent },
+            { "Cross", crossIconContent },
+            { "Help", helpIconContent },
+            { "Insert", insertIconContent },
+            { "Key", keyIconContent },
+            { "NewParagraph", newParagraphIconContent },
+            { "Note", noteIconContent },
+            { "Paragraph", paragraphIconContent },
+            { "RightArrow", rightArrowIconContent },
+            { "RightPointer", rightPointerIconContent },
+            { "Star", starIconContent },
+            { "UpArrow", upArrowIconContent },
+            { "UpLeftArrow", upLeftArrowIconContent }
+        };
+
+        /// <summary>
         /// Initializes a new instance of the PdfTextAnnotation class.
         /// </summary>
         public PdfTextAnnotation()
@@ -208,7 +234,8 @@
                 {
                     // Known names are stored unescaped and rebuild the appearance, so the drawn
                     // icon matches the new name. Other names are escaped for name syntax and leave
-                    // /AP untouched, so the previously drawn icon keeps showing.
+                    // /AP untouched, so the previously drawn icon keeps showing until the next
+                    // rebuild, which draws the Note icon for them.
                     if (PdfTextAnnotationName.IsKnownName(value))
                     {
                         AnnotationDictionary[PdfNames.Name] = new PdfCosName("/" + value);
@@ -227,33 +254,8 @@
         {
             get
             {
-                PdfColor color = null;
-                // The color kind follows the component count of C: 1 is gray, 3 is RGB and 4 is
-                // CMYK. A missing entry, or any other count such as 0 or 2, returns null.
-                if (AnnotationDictionary[PdfNames.C] is PdfCosArray ca)
-                {
-                    double[] val = ca.ToDoubleArray();
-
-                    switch (val.Length)
-                    {
-                        case 1:
-                            // Gray.
-                            color = new PdfGrayColor(val[0]);
-                            break;
-                        // RGB components in the 0 to 1 range are scaled to bytes and rounded by
-                        // adding 0.5 before the cast. For example, 0.5 gives 128.0, which becomes
-                        // 128, and 1.0 gives 255.5, which truncates to 255.
-                        case 3:
-                            // RGB.
-                            color = new PdfRgbColor((byte)((255 * val[0]) + 0.5), (byte)((255 * val[1]) + 0.5), (byte)((255 * val[2]) + 0.5));
-                            break;
-                        case 4:
-                            // CMYK.
-                            color = new PdfCmykColor(val[0], val[1], val[2], val[3]);
-                            break;
-                    }
-                }
-                return color;
+                // A missing C entry, or one with an unusable component count, returns null.
+                return ReadColorArray(AnnotationDictionary[PdfNames.C] as PdfCosArray);
             }
             set
             {
@@ -261,16 +263,7 @@
                 // other than gray, RGB and CMYK are rejected before anything is written.
                 if (value != null)
                 {
-                    if (value.ColorSpace.Type != PdfColorSpaceType.Gray
-                        && value.ColorSpace.Type != PdfColorSpaceType.Rgb
-                         && value.ColorSpace.Type != PdfColorSpaceType.Cmyk)
-                    {
-                        throw new ArgumentOutOfRangeException("InteriorColor", "InteriorColor must be Gray, RGB or CMYK.");
-                    }
-                    double[] val = value.Components;
-                    // The components are stored as they are, so their count decides how the getter
-                    // reads them back.
-                    AnnotationDictionary[PdfNames.C] = new PdfCosArray(val);
+                    AnnotationDictionary[PdfNames.C] = CreateColorArray(value, "InteriorColor");
                 }
                 else
                 {
@@ -291,31 +284,7 @@
             {
                 // When the custom key is absent, or its array has a count other than 1, 3 or 4,
                 // black RGB is returned. This getter therefore never returns null.
-                PdfColor color = new PdfRgbColor(0, 0, 0);
-                PdfCosArray col = AnnotationDictionary["/XFPDF:OC"] as PdfCosArray;
-
-                if (col != null)
-                {
-                    double[] val = col.ToDoubleArray();
-
-                    switch (val.Length)
-                    {
-                        case 1:
-                            // Gray.
-                            color = new PdfGrayColor(val[0]);
-                            break;
-                        // Byte conversion uses the same rounding as InteriorColor.
-                        case 3:
-                            // RGB.
-                            color = new PdfRgbColor((byte)((255 * val[0]) + 0.5), (byte)((255 * val[1]) + 0.5), (byte)((255 * val[2]) + 0.5));
-                            break;
-                        case 4:
-                            // CMYK.
-                            color = new PdfCmykColor(val[0], val[1], val[2], val[3]);
-                            break;
-                    }
-                }
-                return color;
+                return ReadColorArray(AnnotationDictionary["/XFPDF:OC"] as PdfCosArray) ?? new PdfRgbColor(0, 0, 0);
             }
             set
             {
@@ -326,15 +295,7 @@
                     throw new ArgumentNullException("OutlineColor");
                 }
 
-                if (value.ColorSpace.Type != PdfColorSpaceType.Gray && value.ColorSpace.Type != PdfColorSpaceType.Rgb &&
-                    value.ColorSpace.Type != PdfColorSpaceType.Cmyk)
-                {
-                    throw new ArgumentOutOfRangeException("OutlineColor", "OutlineColor must be Gray, RGB or CMYK.");
-                }
-
-                double[] val = value.Components;
-
-                AnnotationDictionary["/XFPDF:OC"] = new PdfCosArray(val);
+                AnnotationDictionary["/XFPDF:OC"] = CreateColorArray(value, "OutlineColor");
                 RebuildAppearance();
             }
         }
@@ -503,70 +464,9 @@
                 res = InteriorColor.GetComponents(doubleBuffer, 0);
                 PdfTokenWriter.WriteColor(appearanceStream.InternalStream, doubleBuffer, 0, res, false);
             }
-            // The icon is matched by exact, case-sensitive name, and Comment and Comments share
-            // one fragment. An unmatched name writes no shape, leaving only the opacity and color
-            // operators.
-            string iconName = IconName;
-            if (iconName == "Check")
-            {
-                PdfTokenWriter.Write(appearanceStream.InternalStream, checkIconContent);
-            }
-            else if (iconName == "Circle")
-            {
-                PdfTokenWriter.Write(appearanceStream.InternalStream, circleIconContent);
-            }
-            else if (iconName == "Comment" || iconName == "Comments")
-            {
-                PdfTokenWriter.Write(appearanceStream.InternalStream, commentIconContent);
-            }
-            else if (iconName == "Cross")
-            {
-                PdfTokenWriter.Write(appearanceStream.InternalStream, crossIconContent);
-            }
-            else if (iconName == "Help")
-            {
-                PdfTokenWriter.Write(appearanceStream.InternalStream, helpIconContent);
-            }
-            else if (iconName == "Insert")
-            {
-                PdfTokenWriter.Write(appearanceStream.InternalStream, insertIconContent);
-            }
-            else if (iconName == "Key")
-            {
-                PdfTokenWriter.Write(appearanceStream.InternalStream, keyIconContent);
-            }
-            else if (iconName == "NewParagraph")
-            {
-                PdfTokenWriter.Write(appearanceStream.InternalStream, newParagraphIconContent);
-            }
-            else if (iconName == "Note")
-            {
-                PdfTokenWriter.Write(appearanceStream.InternalStream, noteIconContent);
-            }
-            else if (iconName == "Paragraph")
-            {
-                PdfTokenWriter.Write(appearanceStream.InternalStream, paragraphIconContent);
-            }
-            else if (iconName == "RightArrow")
-            {
-                PdfTokenWriter.Write(appearanceStream.InternalStream, rightArrowIconContent);
-            }
-            else if (iconName == "RightPointer")
-            {
-                PdfTokenWriter.Write(appearanceStream.InternalStream, rightPointerIconContent);
-            }
-            else if (iconName == "Star")
-            {
-                PdfTokenWriter.Write(appearanceStream.InternalStream, starIconContent);
-            }
-            else if (iconName == "UpArrow")
-            {
-                PdfTokenWriter.Write(appearanceStream.InternalStream, upArrowIconContent);
-            }
-            else if (iconName == "UpLeftArrow")
-            {
-                PdfTokenWriter.Write(appearanceStream.InternalStream, upLeftArrowIconContent);
-            }
+            // Exactly one icon fragment is always written. A name without a drawing of its own
+            // gets the Note icon, so the appearance never ends up without a shape.
+            PdfTokenWriter.Write(appearanceStream.InternalStream, GetIconContent(IconName));
             // The stream is Flate-compressed and given /Filter /FlateDecode, so readers know to
             // decode it.
             appearanceStream.InternalStream = PdfStreamFilters.Compress(appearanceStream.InternalStream);
@@ -583,5 +483,64 @@
             // generated appearance.
             appearance = new PdfAnnotationAppearance(appearanceStream);
         }
+
+        // Private methods.
+
+        // Gets the fragment that draws the given icon. An empty name, or one that is not in
+        // iconContents, gets the Note fragment, Note being the default icon of text annotations.
+        private static string GetIconContent(string iconName)
+        {
+            if (!string.IsNullOrEmpty(iconName) && iconContents.TryGetValue(iconName, out string iconContent))
+            {
+                return iconContent;
+            }
+            return noteIconContent;
+        }
+
+        // Converts a stored color array to a color. The color kind follows the component count: 1
+        // is gray, 3 is RGB and 4 is CMYK. A null array, or any other count such as 0 or 2, returns
+        // null, and the calling property decides what that means.
+        private static PdfColor ReadColorArray(PdfCosArray colorArray)
+        {
+            if (colorArray == null)
+            {
+                return null;
+            }
+
+            double[] val = colorArray.ToDoubleArray();
+            switch (val.Length)
+            {
+                case 1:
+                    // Gray.
+                    return new PdfGrayColor(val[0]);
+                // RGB components in the 0 to 1 range are scaled to bytes and rounded by adding 0.5
+                // before the cast. For example, 0.5 gives 128.0, which becomes 128, and 1.0 gives
+                // 255.5, which truncates to 255.
+                case 3:
+                    // RGB.
+                    return new PdfRgbColor((byte)((255 * val[0]) + 0.5), (byte)((255 * val[1]) + 0.5), (byte)((255 * val[2]) + 0.5));
+                case 4:
+                    // CMYK.
+                    return new PdfCmykColor(val[0], val[1], val[2], val[3]);
+                default:
+                    return null;
+            }
+        }
+
+        // Converts a color to the array stored in the annotation dictionary. Color spaces other
+        // than gray, RGB and CMYK are rejected in the name of the property being set.
+        private static PdfCosArray CreateColorArray(PdfColor color, string propertyName)
+        {
+            if (color.ColorSpace.Type != PdfColorSpaceType.Gray
+                && color.ColorSpace.Type != PdfColorSpaceType.Rgb
+                && color.ColorSpace.Type != PdfColorSpaceType.Cmyk)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, propertyName + " must be Gray, RGB or CMYK.");
+            }
+            // The components are stored as they are, so their count decides how ReadColorArray
+            // reads them back.
+            double[] val = color.Components;
+            return new PdfCosArray(val);
+        }
     }
 }
